Generating a bar code for a product never checks whether the number is already in use. Bar codes can also be typed by hand, so another product may already hold the very number that the generator builds from the code. Both products then share one bar code, and a scan can bring up the wrong one.

A generated number must never be one that another product already has. Products without a clash must keep getting exactly the number they get today. If no free number can be built for the product, generation must fail and leave its bar code untouched.

GerarBarra derives its number purely from Codigo: a "2", the code padded to 11 digits, then the check digit. It assigns the result straight to Produto.Barra. The calculation gives each code its own number, so two generated numbers never meet. Nothing, however, compares the number with what other products already have in Barra.

That matters because Barra is not filled only by this method. The product form copies whatever text the user enters into Produto.Barra, so a number of the same shape can be there already. The stock lookup by bar code matches on Barra and takes a single row with LIMIT 1. With two products on one number, the sale therefore gets whichever stock line has the lowest code, and nobody is told. The gap is in the generator, because it is the step that hands out a number without looking.

Take product 5. Today the twelve digits are "200000000005", the weighted sum is 17, the check digit is 3, and Barra becomes "2000000000053" even if product 80 already has that text. Under the new lines the same candidate is built first. If nobody else holds it, the result is the same "2000000000053". If product 80 holds it, the next candidate is "210000000005", whose sum is 2 + 3 + 15 = 20, so the check digit is 0 and the product gets "2100000000050".

The room for this is already in the number. An int has at most 10 digits, so padding to 11 always leaves a 0 right after the leading 2. I can let that digit run from 0 to 9 and pad the code to 10 instead. Series 0 reproduces the present number exactly, so labels already printed for products without a clash stay right. The code still occupies the last ten places before the check digit, so alternative numbers for different products cannot meet each other either. The length stays at 13 and the first digit stays 2, so the drawing routine needs no change.

The simpler answer would be to return false on the first clash. That prevents the duplicate, but it leaves the user with a product that can never be given a generated code until someone finds and changes the other one. Adding 1 to the code until a number is free would be worse, since it takes the number that belongs to the next product. Moving the series digit avoids both problems.

The lookup has to leave out the product itself. Generating twice for product 5 would otherwise find its own "2000000000053" and move it to series 1 for no reason. Hence the condition on Codigo beside the one on Barra. Both values go in as parameters, through the same Select call that the file's document queries use. One consequence I accept is that a product moved to series 1 returns to series 0 if it is generated again after the clash is gone. The number and its drawing are then replaced together, as happens on any regeneration.

If all ten candidates belong to other products, the helper returns an empty string and GerarBarra returns false before touching Produto.Barra, so nothing is saved. That is the same answer a missing product gets, so the bar code form, which only tests the result, needs no new case. A lookup that throws ends in the method's existing catch, and so also gives false rather than an unchecked number. Two users generating and typing the same number at the same moment could still slip past the check; only a unique rule in the table would close that, and it is outside this method.

Tests should pin four things: product 5 with no clash still gets "2000000000053"; with that number on another product it gets "2100000000050"; a second generation for the same product without a clash keeps its number; and with all ten numbers taken the call returns false and the stored Barra is unchanged. The comments that describe the number as "2" plus 11 padded digits have to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Maps products to their table, builds the queries that print the lines of sales and purchase
  * documents, and gives a product a bar code. Get loads a product by Codigo, and Inserir and
  * Actualizar write only the fields that are set. GerarBarra chains these steps: it loads the
- * product and computes an EAN-13 number from its code. It then saves that number to Barra, draws
+ * product and computes from its code an EAN-13 number that no other product has. It then saves
+ * that number to Barra, draws
  * the bars and stores the picture through ProdutoBarraCentral.
  */
 using System;
@@ -219,8 +220,9 @@
         }
 
         /// <summary>
-        /// Gives the product an EAN-13 bar code built from its code ("2" + the code padded to 11
-        /// digits + check digit), stores it in Barra and keeps its drawing in ProdutoBarra.
+        /// Gives the product an EAN-13 bar code built from its code (see EscolherNumero), stores it
+        /// in Barra and keeps its drawing in ProdutoBarra. Returns false, with nothing written,
+        /// when other products already have every number that the code can give.
         /// </summary>
         public static bool GerarBarra(int CodProduto)
         {
@@ -234,15 +236,12 @@
                     return false;
                 }
 
-                // An int has at most 10 digits, so padding to 11 always gives 12 digits starting
-                // with 2; codes of 0 or below were turned away above.
-                string Numero = "2" + Produto.Codigo.ToString().PadLeft(11, '0');
-                // Digits at even positions weigh 1 and those at odd positions weigh 3, and the
-                // check digit brings the sum up to the next multiple of 10. For code 5,
-                // "200000000005" sums to 2 + 5 × 3 = 17, so the check digit is (10 − 7) % 10 = 3,
-                // giving "2000000000053".
-                int Soma = Numero.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
-                Numero += ((10 - Soma % 10) % 10).ToString();
+                // Codes of 0 or below were turned away above.
+                string Numero = EscolherNumero(Produto.Codigo);
+                if (Numero == "")
+                {
+                    return false;
+                }
 
                 Produto.Barra = Numero;
                 // The loaded product is written back with its new Barra; because Get filled all
@@ -268,6 +267,36 @@
         }
 
         /// <summary>
+        /// The first number of the form "2" + series digit + the code padded to 10 digits + check
+        /// digit that no other product has in Barra, or "" when all ten series are taken. Series 0
+        /// is the usual one; the others serve only when a bar code typed by hand is in the way.
+        /// </summary>
+        private static string EscolherNumero(int CodProduto)
+        {
+            for (int Serie = 0; Serie <= 9; Serie++)
+            {
+                // An int has at most 10 digits, so this always gives 12 digits.
+                string Numero = "2" + Serie.ToString() + CodProduto.ToString().PadLeft(10, '0');
+                // Digits at even positions weigh 1 and those at odd positions weigh 3, and the
+                // check digit brings the sum up to the next multiple of 10. For code 5,
+                // "200000000005" sums to 2 + 5 × 3 = 17, so the check digit is (10 − 7) % 10 = 3,
+                // giving "2000000000053".
+                int Soma = Numero.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+                Numero += ((10 - Soma % 10) % 10).ToString();
+
+                // The product itself is left out, so generating again keeps its number.
+                DataTable Outros = Conexao.Select("SELECT " + Campos.Codigo + " FROM " + Tabela +
+                    " WHERE " + Campos.Barra + " = @p0 AND " + Campos.Codigo + " <> @p1",
+                    new object[] { Numero, CodProduto });
+                if (Outros.Rows.Count <= 0)
+                {
+                    return Numero;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Turns the 13 digits into a string of modules, where '1' is a bar and '0' a space, then
         /// paints each module 2 pixels wide and writes the number underneath.
         /// </summary>
